Switching to a weapon of a given range ignores which weapon of that range the player was using. With two carried weapons of the same range, the switch equips each in turn and always ends on the later one in the list, so the player's own choice is lost every time they swap ranges and come back.

A range switch should return to the matching weapon held most recently, and keep today's pick when none has been held. It should equip and announce only that one weapon, and never equip one that has been removed from the inventory.

The trouble is in SwitchToWeaponOfRange. When the current weapon's range differs from the one asked for, it walks _weaponNames and, for every name whose data has that range, calls EquipWeapon on the player's stored weapons and then SetCurrentWeapon. Nothing stops the walk at a match, so with several matches each is equipped over the one before, and the last in list order is what remains.

That order is the order in which the weapons were added, which has nothing to do with what the player prefers. Nothing in the class remembers it either: _currentWeapon is overwritten on each switch, and the two lists hold what is carried, not what was used. A range switch therefore has no way to tell a favourite from a weapon that merely happens to sit later in the list.

Take _weaponNames as pistol, shotgun, rifle, where the first two share a range and the rifle has the other. The player picks the pistol, switches to the rifle's range, then switches back. Today the walk equips and shows the pistol, then goes on and equips and shows the shotgun. The player ends up with the shotgun, and the human is told about two weapon changes for a single request.

What is missing is a record of use. I add _heldOrder, a list of weapons sorted by when they were last held, most recent at the end. SetCurrentWeapon is the right place to fill it, since that is where _currentWeapon takes its new value; any route that ends there counts as holding the weapon, without each caller having to report it. Taking the weapon out before appending it keeps one entry per weapon, so the list cannot grow beyond the weapons that have been held.

With that in place the same example comes out differently. Suppose all three have been held once in list order and the player then picks the pistol: the order is shotgun, rifle, pistol. Switching to the rifle's range makes it shotgun, pistol, rifle. On the way back the pistol has position 1 and the shotgun position 0, so the pistol wins, is equipped once, and the human hears of one change.

The choice has to be made before anything is equipped. If I kept the loop and only altered its order, each match would still pass through SetCurrentWeapon and be recorded as held, and the record would soon describe the loop instead of the player. So the search moves into FindWeaponIdOfRange, which only reads, and SwitchToWeaponOfRange acts on its single answer.

A smaller alternative is to remember just one weapon per range. That works until the remembered weapon is removed, when there is nothing to say which of the others came before it. An ordered list answers that for free, and it needs no knowledge of which ranges exist. The inventory probably holds a handful of weapons, so a linear IndexOf per candidate is cheap enough for something that happens on a player's command.

The case where no match has been held needs care, because today's result should stand there. IndexOf gives -1 for such a weapon, and the best rank also starts at -1, so the comparison is "greater than or equal": among weapons that were never held, each later one replaces the earlier. If neither the pistol nor the shotgun has been held, the shotgun is chosen, exactly as the present loop ends. Once either has been held its position is at least 0 and it beats any weapon that has not.

Removal interacts with this. RemoveWeapon takes the weapon out of _weapons but leaves its id in _weaponNames, so a removed weapon can still match by range. Today that means EquipWeapon is called for it, while SetCurrentWeapon returns early because the weapon is not found, and an earlier match may stay in hand. With only one pick, choosing such an id would leave the player with no switch at all. The search therefore skips ids for which GetWeapon finds nothing, and the stored loadout no longer gets pointed at a weapon that is gone.

RemoveWeapon also drops the weapon from _heldOrder, so the list does not hold on to an object the inventory has given up. I leave the id in _weaponNames as it is: that list drives cycling too, and changing what cycling walks over is a separate question. The comment on RemoveWeapon says the weapon leaves only _weapons, which stops being true, so it changes along with the code. The comments on SetCurrentWeapon and SwitchToWeaponOfRange and the note at the top need the same care.

The way a name is resolved stays. A name with a shop item uses the item's id and the item's weapon data; a name without one uses itself and the game's weapon data, or nothing if the key is absent. I put that pair of rules in GetListedWeaponData, which hands back the data and the id together, because the search needs the range and the equip step needs the id. Reading the range straight from each carried weapon's own data would be shorter, but it could disagree with the shop's data, and I have no reason to change the source here.

A few effects deserve to be said plainly. When several weapons match, EquipWeapon and the human's notification now happen once instead of once per match. The "Equipped : " log line is written for the weapon finally chosen, and that includes weapons without a shop item, which are silent today. If nothing carried has the range, nothing is equipped and the current weapon stays. The opening check still reads the range from _currentWeapon, so calling this with no current weapon fails as it does now; I leave that alone.

For callers the surface is the same. Human builds the inventory with itself as the argument and reads weapon and weapons from it, and ResupplyAmmo iterates weapons; none of these members changes type or meaning. The new list is private and the two new methods are private. Secondary weapons may land in the held order if they are ever made current, but the search only asks about ids in _weaponNames, so they can never be picked by a range switch.

A test should pin down the round trip first: two weapons of one range and one of another, hold the earlier of the pair, switch away and back, and expect the earlier one with a single notification on the return. A second should leave both of the pair unheld and expect the later one. A third should hold one of the pair, remove it while another weapon is current, and expect the remaining one to be equipped, with no equip call for the removed id. A last one should ask for the range already in hand and expect nothing to happen.

@@ -3,7 +3,9 @@
  * parents it under a lazily created "Inventory" child of the human, hides it and records it.
  * SetCurrentWeapon then shows one weapon at a time and notifies the human. _weapons holds every
  * loaded weapon, including secondary ones. _weaponNames holds only the ids of non-secondary
- * weapons, in the order they were added, and drives cycling and range switching.
+ * weapons, in the order they were added, and drives cycling and range switching. _heldOrder
+ * remembers when each weapon was last held, so that a range switch returns to the weapon of that
+ * range that was used most recently.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 	/// Non-secondary weapon ids in add order; cycling indexes into this list, not into _weapons.
 	/// </summary>
 	private List<string> _weaponNames = new List<string>();
+	/// <summary>
+	/// Weapons that have been current, sorted by when they were last held, most recent at the end.
+	/// Each weapon appears at most once; a weapon that was never held is absent.
+	/// </summary>
+	private List<Weapon> _heldOrder = new List<Weapon>();
 
 	public HumanInventory(Human human)
 	{
@@ -79,41 +86,80 @@
 	
 	}
 	/// <summary>
-	/// Only acts when the current weapon's range differs. Every listed name whose range matches is
-	/// equipped in turn, so the last match in list order ends up current. Names without a shop item
-	/// fall back to the game's weapon data.
+	/// Only acts when the current weapon's range differs. Equips a single carried weapon of the
+	/// wanted range: the one held most recently, or the last match in list order when none of them
+	/// has been held. Without a match the current weapon stays.
 	/// </summary>
 	public void SwitchToWeaponOfRange(WeaponData.RangeType range)
 	{
 		if (_currentWeapon.data.GetRange() != range)
 		{
+			string weaponId = FindWeaponIdOfRange(range);
+			if(weaponId == null)
+			{
+				return;
+			}
+
 			CostumeData costumeData = Main.Instance.PlayerInfo.costumes.GetEquippedCostumeData();
 
-			foreach(string weaponName in _weaponNames)
-			{
-				WeaponShopItem item = Main.Instance.ShopData.GetWeaponShopItemByWeapon(weaponName);
-				if(item != null)
-				{
-					WeaponData weaponData = item.GetWeaponData();
-
-					if(weaponData != null && weaponData.GetRange() == range)
-					{		
-						Debug.Log ("Equipped : " + item.id);
-						Main.Instance.PlayerInfo.weapons.EquipWeapon(item.id, costumeData.CostumeType);
-						SetCurrentWeapon(item.id);
-					}
-				}
-				else 
-				{
-					WeaponData ownedData = Main.Instance.Data.weapons.ContainsKey(weaponName) ? Main.Instance.Data.weapons[weaponName] : null;
-					if(ownedData != null && ownedData.GetRange() == range)
-					{
-						Main.Instance.PlayerInfo.weapons.EquipWeapon(weaponName, costumeData.CostumeType);
-						SetCurrentWeapon(weaponName);
-					}
-				}
-			}
-		}
+			Debug.Log ("Equipped : " + weaponId);
+			Main.Instance.PlayerInfo.weapons.EquipWeapon(weaponId, costumeData.CostumeType);
+			SetCurrentWeapon(weaponId);
+		}
+	}
+
+	/// <summary>
+	/// Picks the weapon a range switch should end on without equipping anything. Returns null when
+	/// no carried weapon has the range.
+	/// </summary>
+	private string FindWeaponIdOfRange(WeaponData.RangeType range)
+	{
+		string bestId = null;
+		int bestRank = -1;
+
+		foreach(string weaponName in _weaponNames)
+		{
+			string weaponId;
+			WeaponData weaponData = GetListedWeaponData(weaponName, out weaponId);
+			if(weaponData == null || weaponData.GetRange() != range)
+			{
+				continue;
+			}
+
+			// RemoveWeapon leaves the id in _weaponNames, so the weapon itself may be gone.
+			Weapon candidate = GetWeapon(weaponId);
+			if(candidate == null)
+			{
+				continue;
+			}
+
+			// Weapons that were never held all rank -1; on a tie the later name wins.
+			int rank = _heldOrder.IndexOf(candidate);
+			if(rank >= bestRank)
+			{
+				bestRank = rank;
+				bestId = weaponId;
+			}
+		}
+
+		return bestId;
+	}
+
+	/// <summary>
+	/// Resolves a listed name to its data and to the id it is equipped under. Names without a shop
+	/// item fall back to the game's weapon data. Returns null when no data is found.
+	/// </summary>
+	private WeaponData GetListedWeaponData(string weaponName, out string weaponId)
+	{
+		WeaponShopItem item = Main.Instance.ShopData.GetWeaponShopItemByWeapon(weaponName);
+		if(item != null)
+		{
+			weaponId = item.id;
+			return item.GetWeaponData();
+		}
+
+		weaponId = weaponName;
+		return Main.Instance.Data.weapons.ContainsKey(weaponName) ? Main.Instance.Data.weapons[weaponName] : null;
 	}
 	
 	/// <summary>
@@ -193,7 +239,7 @@
 	
 	/// <summary>
 	/// Returns early for a null or destroyed weapon, or one not in _weapons. Otherwise it hides the
-	/// previous weapon, shows this one and tells the human.
+	/// previous weapon, shows this one, records it as the most recently held and tells the human.
 	/// </summary>
 	public void SetCurrentWeapon(Weapon weapon) {
 		if (!weapon) {
@@ -210,6 +256,10 @@
 			
 		_currentWeapon = weapon;
 
+		// Each weapon keeps a single entry, moved to the end whenever it is held.
+		_heldOrder.Remove(weapon);
+		_heldOrder.Add(weapon);
+
 		_currentWeapon.gameObject.SetActive(true);
 		
 		mHuman.OnSwitchWeapon(weapon);
@@ -245,14 +295,15 @@
 	}
 	
 	/// <summary>
-	/// Drops the weapon only from _weapons; its id stays in _weaponNames and its object stays under
-	/// the inventory.
+	/// Drops the weapon from _weapons and _heldOrder; its id stays in _weaponNames and its object
+	/// stays under the inventory.
 	/// </summary>
 	public void RemoveWeapon(Weapon weapon) {
 		if (weapon == _currentWeapon) {
 			_currentWeapon = null;
 		}
 		_weapons.Remove(weapon);
+		_heldOrder.Remove(weapon);
 	}
 	
 	GameObject LoadWeapon(string item) {
